The drawing class spells out the same closed polygon by hand in three places: the rectangle, the filled region and the scaled bounding box. Each has its own point-to-point lines and its own closing line, and the rectangle writes every corner twice. A slip in one corner or one closing segment would go unnoticed in the others. We want the rule for joining corners into a closed outline stated once, with each drawing routine giving only its corners. Corner order, line order, units, and the point at which a bad segment fails must all stay as they are.

Three pieces of this class do the same small job: take corners in order, join each to the next with a straight line, and join the last back to the first. The rectangle does it with four written-out calls, the filled region with a loop and a separate closing call, and the bounding box with four more written-out calls. None of them is wrong today. The weakness is that the closing rule exists three times and has to be read three times to see that it is the same rule.

The rectangle is the most awkward of the three. Every corner appears twice, once as the end of a side and once as the start of the next, each time with its own offset from origin and its own conversion to feet. That is eight corner expressions for four corners. If someone changed one offset and missed its twin, the sides would no longer meet, and nothing in those lines would point it out.

What I want is one private method, CreateClosedOutline, that takes corners already in feet and gives back the sides as curves. The filled region's loop already has the right shape, so I take that form rather than the written-out one: a pass over neighbouring pairs, then the closing line from points[points.Count - 1] to points[0]. Each caller is then left with what is really its own, namely where its corners are and what happens to the sides.

Units decide where the conversion goes. The rectangle and the filled region work from millimetre points, while the bounding box passes xyz1 and its companions to Line.CreateBound with no conversion. If the shared method converted, it would shrink the bounding box. So it stays out of units altogether, and the two millimetre callers convert their corners first. A flag to switch conversion on or off would serve all three as well, but it would put a caller's concern inside the geometry.

The less obvious point is timing. The rectangle today builds a side, creates its detail curve, and only then builds the next side. With a width of 100 and a height of 0, the first side is drawn and the second call to Line.CreateBound receives two equal points, which Revit refuses. If the shared method returned a finished list, that refusal would come before any detail curve existed, and a caller that catches the exception would find the view in a different state. I therefore make it an iterator, and the rectangle maps each side to a detail curve as it is produced, which keeps the present alternation.

The other two need the opposite. The filled region collects all its curves before handing them to CreateFilledRegion, and the bounding box builds all four lines before its drawing loop begins. Both call ToList on the iterator, so a rejected segment still fails before anything is drawn from that outline. I would rather have that choice show at each call than be buried in the helper, and its summary comment says that sides are built as they are enumerated.

Take the rectangle with origin (10,20,0), width 100 and height 50. The present lines give sides (10,20) to (110,20), (110,20) to (110,70), (110,70) to (10,70) and (10,70) to (10,20), each end converted to feet. Under the new form the corner list holds (10,20), (110,20), (110,70) and (10,70) after conversion; the loop yields the first three sides and the closing line the fourth. The same four sides come out in the same order and direction, and the result is still a List of DetailCurve.

For DrawFilledRegion, three points p0, p1 and p2 give p0 to p1, p1 to p2 and p2 to p0, both now and afterwards. An empty list skips the loop in both forms and then fails on index -1 in the closing line. The summary comment says this happens at points[Count - 1], an expression that moves out of the method, so that sentence has to name the new location. I use ConvertAll for the conversion because it is a method of the list itself, so a null list still fails with a null reference as it does at points.Count today.

In the bounding box, xyz3 and xyz5 are only second names for xyz1 and xyz2, so the corner list can use the originals and build the two mixed corners in place, still with Z set to 0.0. The sides were held as GeometryObject and cast back with "as Curve" inside the drawing lambda. Once the outline is a list of Curve, that cast has no purpose and goes. The override, move and rotation steps are untouched.

A test should pin down the order and direction of the four rectangle sides for the example above, and a triangle for the filled region so that the closing line is covered with a count other than four. A rectangle of height 0 is worth a case too: it should still fail on the second side, after the first detail curve has been created. These checks probably need a running Revit session, since Line and the detail curves come from its API.

@@ -109,13 +109,27 @@
             // (10,20,0), width 100 and height 50 give corners (10,20), (110,20), (110,70) and
             // (10,70) in millimetres, and the last line closes back to the start. The lines are
             // not joined into a loop.
-            return new List<DetailCurve>()
-      {
-        this.Document.Create.NewDetailCurve(this.m_view, (Curve) Line.CreateBound((origin + new XYZ(0.0, 0.0, 0.0)).FromMmToFeet(), (origin + new XYZ(width, 0.0, 0.0)).FromMmToFeet())),
-        this.Document.Create.NewDetailCurve(this.m_view, (Curve) Line.CreateBound((origin + new XYZ(width, 0.0, 0.0)).FromMmToFeet(), (origin + new XYZ(width, height, 0.0)).FromMmToFeet())),
-        this.Document.Create.NewDetailCurve(this.m_view, (Curve) Line.CreateBound((origin + new XYZ(width, height, 0.0)).FromMmToFeet(), (origin + new XYZ(0.0, height, 0.0)).FromMmToFeet())),
-        this.Document.Create.NewDetailCurve(this.m_view, (Curve) Line.CreateBound((origin + new XYZ(0.0, height, 0.0)).FromMmToFeet(), (origin + new XYZ(0.0, 0.0, 0.0)).FromMmToFeet()))
-      };
+            List<XYZ> corners = new List<XYZ>()
+            {
+                (origin + new XYZ(0.0, 0.0, 0.0)).FromMmToFeet(),
+                (origin + new XYZ(width, 0.0, 0.0)).FromMmToFeet(),
+                (origin + new XYZ(width, height, 0.0)).FromMmToFeet(),
+                (origin + new XYZ(0.0, height, 0.0)).FromMmToFeet()
+            };
+            return ViewGeometryDrawer.CreateClosedOutline(corners).Select<Curve, DetailCurve>((Func<Curve, DetailCurve>)(side => this.Document.Create.NewDetailCurve(this.m_view, side))).ToList<DetailCurve>();
+        }
+
+        /// <summary>
+        /// Joins the points in order with straight lines, then adds a last line back to the first
+        /// point. The points must already be in feet. Each line is built only when the caller
+        /// enumerates it, so a segment that Revit rejects fails when it is reached. An empty list
+        /// fails at points[Count - 1].
+        /// </summary>
+        private static IEnumerable<Curve> CreateClosedOutline(List<XYZ> points)
+        {
+            for (int index = 0; index < points.Count - 1; ++index)
+                yield return (Curve)Line.CreateBound(points[index], points[index + 1]);
+            yield return (Curve)Line.CreateBound(points[points.Count - 1], points[0]);
         }
 
         public TextNote DrawText(
@@ -246,7 +260,8 @@
         /// <summary>
         /// Points are in millimetres and are joined in order, and a final line closes the polygon.
         /// Four points give lines p0→p1, p1→p2, p2→p3 and p3→p0. The points form one contiguous
-        /// run, so CreateCurveLoops yields a single loop. An empty list fails at points[Count - 1].
+        /// run, so CreateCurveLoops yields a single loop. An empty list fails in
+        /// CreateClosedOutline.
         /// </summary>
         public FilledRegion DrawFilledRegion(
           LineAndTextAttrSymbol regionType,
@@ -257,10 +272,8 @@
             // Unlike the private method, which quietly returns null for a missing type, a null
             // regionType fails here.
             Require.NotNull((object)regionType, IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(181206));
-            List<Curve> curves = new List<Curve>();
-            for (int index = 0; index < points.Count - 1; ++index)
-                curves.Add((Curve)Line.CreateBound(points[index].FromMmToFeet(), points[index + 1].FromMmToFeet()));
-            curves.Add((Curve)Line.CreateBound(points[points.Count - 1].FromMmToFeet(), points[0].FromMmToFeet()));
+            List<XYZ> corners = points.ConvertAll<XYZ>(point => point.FromMmToFeet());
+            List<Curve> curves = ViewGeometryDrawer.CreateClosedOutline(corners).ToList<Curve>();
             return this.CreateFilledRegion(regionType, lineStyle, curves, newTransaction);
         }
 
@@ -402,27 +415,23 @@
             this.GetGeomExtentsGenericModelFamily(lstCurves, ref minimum, ref maximum);
             XYZ xyz1 = minimum.Multiply(dScaleFactor);
             XYZ xyz2 = maximum.Multiply(dScaleFactor);
-            XYZ xyz3 = xyz1;
             // Corners run from min to (minX, maxY), then to max, then to (maxX, minY), forming a
             // rectangle in XY.
-            XYZ xyz4 = new XYZ(xyz1.X, xyz2.Y, 0.0);
-            XYZ xyz5 = xyz2;
-            XYZ xyz6 = new XYZ(xyz2.X, xyz1.Y, 0.0);
-            List<GeometryObject> geometryObjectList = new List<GeometryObject>()
-      {
-        (GeometryObject) Line.CreateBound(xyz3, xyz4),
-        (GeometryObject) Line.CreateBound(xyz4, xyz5),
-        (GeometryObject) Line.CreateBound(xyz5, xyz6),
-        (GeometryObject) Line.CreateBound(xyz6, xyz3)
-      };
+            List<Curve> outline = ViewGeometryDrawer.CreateClosedOutline(new List<XYZ>()
+            {
+                xyz1,
+                new XYZ(xyz1.X, xyz2.Y, 0.0),
+                xyz2,
+                new XYZ(xyz2.X, xyz1.Y, 0.0)
+            }).ToList<Curve>();
             Line l = Line.CreateUnbound(pntInsertion.FromMmToFeet(), XYZ.BasisZ);
             using (IPNHGMHPIDLMDBLDDEPOBOELNOLAOBNDKMEA functionality = new IPNHGMHPIDLMDBLDDEPOBOELNOLAOBNDKMEA(IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(181242), IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(181358)))
             {
-                foreach (GeometryObject geometryObject in geometryObjectList)
+                foreach (Curve side in outline)
                 {
                     functionality.Execute((Action)(() => TransactionHelper.Do(this.Document, NewTransaction.NecessaryTransaction, (Action)(() =>
                     {
-                        DetailCurve detailCurve = this.Document.Create.NewDetailCurve(this.m_view, geometryObject as Curve);
+                        DetailCurve detailCurve = this.Document.Create.NewDetailCurve(this.m_view, side);
                         this.m_view.SetElementOverrides(((Element)detailCurve).Id, this.m_view.GetElementOverrides(((Element)detailCurve).Id).SetProjectionLineColor(new Autodesk.Revit.DB.Color((byte)byte.MaxValue, (byte)0, (byte)0)));
                         // The move vector is the insertion point itself, mirroring the translation
                         // step. The rotation below uses the same vertical axis as TransformCurves.
